Clearing what an earlier processing run left on a document intake request means naming every affected field by hand, as the intake controller does today. The request itself does not say which fields make up a run's outcome, so each place that clears them needs its own copy of the list, and a forgotten field leaves an old value looking current. Let the request clear its own outcome in one step: extracted values, summary and route, error and run times. Upload details, progress reporting, the job id and the attempt count must stay untouched, and existing callers must keep working as they are.

The request is a flat set of public properties, and comments and blank lines are the only things that sort them by role: upload fields, progress fields, then what was read and where the document should go. Nothing in the code acts on that grouping. RequiresInvoice, Summary, SuggestedRouteLabel and CompletedAtUtc are all independently settable, so code that wants a clean request before another run has to know the membership of each group and write it out. The intake controller does this: it sets DocumentType to DocumentIntakeType.Unknown and assigns null to DocumentNumber, Currency and CompletedAtUtc, among others. That is knowledge about this model living outside it.

The cost shows when a field is missed or a new one arrives. Nullable properties give no warning, because a leftover value is just as valid as a fresh one. RequiresInvoice is the sharpest case: its comment says null means not yet determined, so a stale true is not merely untidy, it claims that a decision has been made about the current reading when none has. I want the list to sit with the properties, so that whoever adds an extracted value sees the place where it has to be cleared.

I settle on one public method, ClearProcessingResult, backed by two private ones. ClearExtractedValues sits right after RequiresInvoice and ClearSummaryAndRoute right after SuggestedRouteLabel, each closing the block of properties it covers. A single long method at the bottom would work equally well at run time, but it would put the list far from the declarations, which is the distance I am trying to remove. Moving the groups into nested objects would make clearing a matter of replacing one reference, but the controller reads members such as request.Confidence and request.MerchantName directly, and a new shape would probably disturb the stored columns too. Methods leave every property name and type as it is.

Take a request that holds DocumentType of some recognised kind, Currency "MXN", RequiresInvoice true, SuggestedRouteLabel "Gastos" and a CompletedAtUtc from yesterday. Today, code that resets the type, the currency and the completion time but overlooks the other two ends up with RequiresInvoice still true and the label still "Gastos", next to an Unknown type. With ClearProcessingResult the same request comes out with DocumentType Unknown and the other four null. A request that has never been processed, with those nullable fields already null, simply keeps them null, so calling it twice or too early does no harm.

The boundary needs some care. Status, Progress and Stage describe where the work stands, and the right values depend on whether the caller is queueing, failing or restarting, so the method leaves them alone and its comment says so. Attempts also stays: the job processor increments it on each run, and zeroing it here would lose the count. HangfireJobId is assigned from the enqueue call, so it belongs to whoever queues the work. ErrorMessage, StartedAtUtc and CompletedAtUtc do describe the finished run, so they go. CreatedAtUtc is about the request itself and remains.

For the document type I assign DocumentIntakeType.Unknown by name instead of default, because that is the value the controller already uses and I do not want to depend on which member happens to be zero. Methods on the class should not affect persistence or serialisation, since both normally look at properties. The controller keeps compiling and behaving as before; it can swap its own assignments for this call separately, after a check that its set of fields matches. The header comment gains a sentence so that the grouping it describes points to the method.

A test should fill every property with a non-default value, call ClearProcessingResult, and assert two things: that the extracted values, summary, route fields, error and both run times are cleared, with the type at Unknown, and that the upload fields, Status, Progress, Stage, HangfireJobId, Attempts and CreatedAtUtc keep what they had. The second half matters as much as the first, because clearing too much would lose the link to the stored file.

@@ -2,7 +2,8 @@
  * Tracks one uploaded document through background processing. The upload fields identify the
  * stored file, and Status, Progress and Stage report how far processing has got. The extracted
  * fields, the summary and the suggested route record what was read and where the document should
- * go.
+ * go. ClearProcessingResult empties that outcome in one step, so a new extracted or routing
+ * property also belongs in the clearing method that follows its group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,11 +46,34 @@
         /// </summary>
         public bool? RequiresInvoice { get; set; }
 
+        private void ClearExtractedValues()
+        {
+            DocumentType = DocumentIntakeType.Unknown;
+            Confidence = null;
+            MerchantName = null;
+            IssuerRfc = null;
+            FiscalUuid = null;
+            DocumentNumber = null;
+            DocumentDate = null;
+            Total = null;
+            Currency = null;
+            RequiresInvoice = null;
+        }
+
         public string? Summary { get; set; }
         public string? RoutingReason { get; set; }
         public string? Warnings { get; set; }
         public string? SuggestedRoute { get; set; }
         public string? SuggestedRouteLabel { get; set; }
+
+        private void ClearSummaryAndRoute()
+        {
+            Summary = null;
+            RoutingReason = null;
+            Warnings = null;
+            SuggestedRoute = null;
+            SuggestedRouteLabel = null;
+        }
 
         public string? ErrorMessage { get; set; }
         public string? HangfireJobId { get; set; }
@@ -60,5 +84,18 @@
         public DateTime CreatedAtUtc { get; set; }
         public DateTime? StartedAtUtc { get; set; }
         public DateTime? CompletedAtUtc { get; set; }
+
+        /// <summary>
+        /// Removes everything an earlier run recorded. Status, Progress, Stage and HangfireJobId are
+        /// left to whoever queues the next run, and Attempts keeps counting.
+        /// </summary>
+        public void ClearProcessingResult()
+        {
+            ClearExtractedValues();
+            ClearSummaryAndRoute();
+            ErrorMessage = null;
+            StartedAtUtc = null;
+            CompletedAtUtc = null;
+        }
     }
 }
